Several tests share one running game, and the file already says that shared state must be put back even when an assertion fails. Only the placement test does this. A failure in the key-on test or the fade test leaves a key held. The placement test also leaves the mouse pointer where it moved it. The next test then fails for an unrelated reason, and the real fault is harder to find. A key with no cue makes the fade helper crash instead of failing plainly. Every test should leave the shared game as it found it, and failures should point at their cause.

The fixture builds one `KeyboardInstrumentGame`, and every test in the class works against it. The placement test knows this. It wraps its body in try/finally, and its comment says key 0, the offset and the scale are put back even when an assertion fails. The other tests that press keys do not follow that rule, so the shared game only stays clean as long as nothing fails.

Take `KeyOnPlaysTheKeysCueAndDrawsItRed`. It calls `KeyOn(57)`, runs a frame, then makes four assertions before it reaches `KeyOff(57)`. If the cue name is wrong, or the pixel at (500, 264) is not red, the test stops and key 57 stays pressed. The next test to draw then sees a red key. `StartDrawsTheKeyboardOnRosyBrown` reads (400, 264) and (400, 100). Whether that cascade hits those pixels depends on layout, but the key is held either way. `HitTestFindsTheKeyUnderThePoint` ends by asserting that no `InstrumentKey` in the components is pressed, so it fails outright. One real failure turns into two or three, and the report points at the wrong tests.

The fade test has the same gap, only worse. It presses key 60 and waits up to 1000 frames for the cue to be dropped. The asserts inside `FramesUntilTheCueIsDropped` can throw, for example when the cap is reached. When they do while waiting on key 60, key 60 is never released; key 59 is released before its own wait, so it is not left pressed. Nothing later in the test runs.

The placement test restores the offset and the scale but not the pointer. It calls `Mouse.SetPosition(25, 100)` and then `Mouse.SetPosition(60, 100)`, and leaves the pointer at (60, 100). The offset goes back to its saved value. With it back, the pointer sits over whatever key that point now covers. Whether a hovering pointer presses a key is decided elsewhere and probably needs a button. Still, the pointer that key 0 was let go by no longer sits where it was found. That is exactly the kind of leftover the comment says the test avoids.

I want the other tests to follow the same pattern as the placement test: try/finally with the release in the finally block. I could instead add a reset step to the fixture or the test constructor that releases every key before each test. That would hide the leak rather than keep each test responsible for its own changes, and it would mean guessing which keys to release. The finally blocks follow the convention the file already uses.

The finally blocks call `KeyOff` even on the success path, where the key has already been released. The placement test shows this is safe. It asserts `Assert.False(this.instrument[0].Pressed)` and then calls `KeyOff(0)` again in its finally block. For the key-on test, I keep `KeyOff(57)` and its asserts inside the try block, so the release and the white pixel are still checked. The finally block only repeats the release.

For the fade test, `held` and `released` are assigned inside the try block and read after it. C# treats a variable as definitely assigned after try/finally when the end of the try block assigns it. So the two `InRange` checks can stay outside the try block unchanged, with their 160–170 and 95–105 ranges. The finally block releases both 60 and 59. A fading cue keeps sounding after its key is released, but the helper only measures frames until the key's cue is dropped. Nothing else relies on the cue stopping early, so I leave the cue to fade.

In `FramesUntilTheCueIsDropped`, the helper copies `key.Cue` into `cue` and loops while `key.Cue != null`. If the key has no cue from the start, perhaps because the sound bank lacks it, the loop never runs. `frames` stays 0, `Assert.Null(key.Cue)` passes, and `cue.IsStopped` throws a NullReferenceException. The run then shows a crash in the helper instead of the missing cue. Asserting that `cue` is not null before the loop fixes this. Likewise, the key-on test reads `key.Cue.Name` right after asserting the key is pressed. A null cue there becomes a NullReferenceException, so I add `Assert.NotNull(key.Cue)` before it.

Two checks get sharper. `StartDrawsTheKeyboardOnRosyBrown` assumes nothing is pressed when it draws. If I assert that before the frame, a leak from another test shows up as a named precondition failure rather than a confusing pixel mismatch. The hit-test case checks that out-of-range numbers are ignored with `KeyOn(-1)`, `KeyOn(96)` and `KeyOff(96)`. It never calls `KeyOff(-1)`. Adding that call covers the release path for a negative number too.

For the pointer, I save `Mouse.GetState().Position` before the first `SetPosition` and restore it with `Mouse.SetPosition(pointer.X, pointer.Y)` in the finally block. Both calls come from `Microsoft.Xna.Framework.Input`, which the file already imports. The finally comment gains the pointer so it stays true.

Two examples. If the key-on test fails on the red pixel, the key is left pressed today, and the hit-test case can then fail on its `DoesNotContain`. With the change, the finally block releases 57 and only the key-on test fails. If the fade cap is reached today, key 60 can be left pressed. With the change, only the fade test fails and both keys are released. A missing cue in the fade helper now fails at `Assert.NotNull(cue)` instead of throwing a NullReferenceException. On a clean run every assertion passes as before, and I loosen no expected value or range.

@@ -54,6 +54,8 @@
     [Fact]
     public void StartDrawsTheKeyboardOnRosyBrown()
     {
+      // A key left pressed by another test would make the pixels below fail for the wrong reason.
+      Assert.DoesNotContain(this.game.Components.OfType<InstrumentKey>(), key => key.Pressed);
       this.game.RunOneFrame();
 
       Assert.Equal(Color.RosyBrown, this.Pixel(400, 100));
@@ -63,19 +65,28 @@
     [Fact]
     public void KeyOnPlaysTheKeysCueAndDrawsItRed()
     {
-      this.instrument.KeyOn(57);
-      this.game.RunOneFrame();
-
       InstrumentKey key = this.instrument[57];
-      Assert.True(key.Pressed);
-      Assert.Equal("57", key.Cue.Name);
-      Assert.True(key.Cue.IsPlaying);
-      Assert.Equal(Color.Red, this.Pixel(500, 264));
-
-      this.instrument.KeyOff(57);
-      this.game.RunOneFrame();
-      Assert.False(key.Pressed);
-      Assert.Equal(Color.White, this.Pixel(500, 264));
+      try
+      {
+        this.instrument.KeyOn(57);
+        this.game.RunOneFrame();
+
+        Assert.True(key.Pressed);
+        Assert.NotNull(key.Cue);
+        Assert.Equal("57", key.Cue.Name);
+        Assert.True(key.Cue.IsPlaying);
+        Assert.Equal(Color.Red, this.Pixel(500, 264));
+
+        this.instrument.KeyOff(57);
+        this.game.RunOneFrame();
+        Assert.False(key.Pressed);
+        Assert.Equal(Color.White, this.Pixel(500, 264));
+      }
+      finally
+      {
+        // The fixture is shared, so key 57 is let go even when an assertion fails.
+        this.instrument.KeyOff(57);
+      }
     }
 
     [Fact]
@@ -93,6 +104,7 @@
       // Key numbers outside the keyboard must be ignored, neither throwing nor pressing another
       // key.
       this.instrument.KeyOn(-1);
+      this.instrument.KeyOff(-1);
       this.instrument.KeyOn(96);
       this.instrument.KeyOff(96);
       Assert.DoesNotContain(this.game.Components.OfType<InstrumentKey>(), key => key.Pressed);
@@ -101,6 +113,8 @@
     private int FramesUntilTheCueIsDropped(InstrumentKey key)
     {
       Cue cue = key.Cue;
+      // A key without a cue would skip the loop and fail below on a null cue instead of here.
+      Assert.NotNull(cue);
       int frames = 0;
       // The cap of 1000 frames turns a cue that is never dropped into a failed assertion instead
       // of a hang.
@@ -117,14 +131,26 @@
     [Fact]
     public void ANoteFadesOutFasterOnceReleased()
     {
-      this.instrument.KeyOn(60);
-      // The key stays pressed while its cue fades out on its own, and is released only afterwards.
-      int held = this.FramesUntilTheCueIsDropped(this.instrument[60]);
-      this.instrument.KeyOff(60);
-
-      this.instrument.KeyOn(59);
-      this.instrument.KeyOff(59);
-      int released = this.FramesUntilTheCueIsDropped(this.instrument[59]);
+      int held;
+      int released;
+      try
+      {
+        this.instrument.KeyOn(60);
+        // The key stays pressed while its cue fades out on its own, and is released only
+        // afterwards.
+        held = this.FramesUntilTheCueIsDropped(this.instrument[60]);
+        this.instrument.KeyOff(60);
+
+        this.instrument.KeyOn(59);
+        this.instrument.KeyOff(59);
+        released = this.FramesUntilTheCueIsDropped(this.instrument[59]);
+      }
+      finally
+      {
+        // The fixture is shared, so both keys are let go even when a cue is never dropped.
+        this.instrument.KeyOff(60);
+        this.instrument.KeyOff(59);
+      }
 
       // A held note should last about 165 frames and a released one about 100.
       Assert.InRange(held, 160, 170);
@@ -136,6 +162,7 @@
     {
       Vector2 offset = this.console.PositionOffset;
       float scale = this.console.Scale;
+      Point pointer = Mouse.GetState().Position;
       this.console.PositionOffset = new Vector2(20, 40);
       this.console.Scale = 0.2f;
       try
@@ -156,11 +183,12 @@
       }
       finally
       {
-        // The fixture is shared, so key 0, the offset and the scale are put back even when an
-        // assertion fails.
+        // The fixture is shared, so key 0, the offset, the scale and the pointer are put back even
+        // when an assertion fails.
         this.instrument.KeyOff(0);
         this.console.PositionOffset = offset;
         this.console.Scale = scale;
+        Mouse.SetPosition(pointer.X, pointer.Y);
       }
     }
 
